A user's product presentations can only be fetched all at once, across every company and seller the user has. A screen or sync working on one company still pays for a query per seller and company pair, and then gets everything mixed together.

Callers should be able to ask for the presentations of one company, or of a chosen set of companies, sellers or both. A selection may only narrow what the user already has: an unassigned id, or an empty selection, yields an empty list without an error being logged. Today's unrestricted call must keep returning what it returns now.

ObtenerPresentacionesProductos takes only a token and a session. It looks up the sellers of the user, reads IdVendedor and IdEmpresa from each row, and runs ObtenerPresentacionesProductosPorVendedorPorEmpresa for every pair. Nothing in the signature lets the caller say that only some of those pairs matter, so the cost and the size of the result always follow the full assignment of the user.

The awkward part is that the loop already holds exactly the information needed to be selective. Both ids are converted to integers just before the query runs, and the query is itself per seller and company. What is missing is a way for the caller's choice to reach that point. Once the rows are wrapped as EPresentacionesProducto and put in one list, the loop no longer ties them to the pair that produced them, so narrowing afterwards is the worse place to do it, and the queries have been paid for by then.

I therefore put the selection in front of the per-pair query. A pair that is not selected is skipped with continue, and the rest of the loop body stays as it is. I considered calling the per-pair query directly with the ids the caller supplies, which would even save the seller lookup. I reject that because the lookup is what ties the result to the user: with it in place, a selection can only remove pairs from the user's own assignment and never introduce one that is not there.

For the shape of the selection I take a collection of company ids and a collection of seller ids rather than one nullable integer for each. With single ids, a caller interested in two companies has to call twice, and each call repeats the seller lookup. ICollection<int> comes from a namespace the file already imports, it has its own Contains, and both arrays and lists satisfy it. Since one company is likely to be the usual request, I also give it a short overload that takes a plain integer and wraps it in an array.

Null and empty need distinct meanings. Null means that no restriction is set on that side, which is what the unrestricted call needs. An empty collection means that the caller offered a choice and nothing was chosen, so nothing comes back. Treating empty as "everything" would be a nasty surprise for a screen where the last company has just been unticked. A small private helper holds that rule once, so companies and sellers cannot drift apart in how they interpret it.

Take a user whose seller table holds the pairs seller 7 with company 1, seller 7 with company 2, and seller 9 with company 1, in that order. Under the present code there is a single possible request, and it runs three queries and returns the three results one after another. With the selection in place, asking for company 1 runs two queries, for sellers 7 and 9, and the pair with company 2 is skipped before anything is fetched. Adding a seller selection of 9 leaves one query, for seller 9 and company 1.

For the same user, asking for company 5 matches no row. Every pair is skipped, no exception is raised, and the list that started empty is returned as it is. I think that is the right answer rather than an error: not being assigned to a company is an ordinary situation, and filling the error log with it would hide real failures. An id of 0 gets no special treatment either; it is compared like any other, so a caller meaning "all companies" has to use the unrestricted call or pass null on that side.

The existing two-argument method keeps its signature and hands over to the new overload with null on both sides. The helper then accepts every pair, so the same queries run in the same order and the rows are appended as before. I prefer this to adding optional parameters to the existing method, because that would change its compiled signature and force already built callers to be recompiled. It also avoids keeping two copies of the loop.

Failure handling deserves a look, because the null token check sits inside the try. The two short methods do nothing with the token except pass it on, so a null token still reaches that check, goes to the catch and ends in an empty list with the error logged. The catch still clears the list when something fails. What differs for a restricted call is that a skipped pair is never queried, so a problem in the query for an unrelated company can no longer wipe out the result for the requested one. A seller row whose ids cannot be converted still fails the call, since the conversion happens before the selection is checked.

Duplicates are a related matter that I leave alone. A presentation shared by two pairs is added once per pair today, and that stays true for the selected pairs: choosing company 1 above may still give the same presentation through sellers 7 and 9. Removing repeats would need a decision about what makes two presentations equal, and it would alter the unrestricted result. The comment above the loop has to say that the rule now concerns selected pairs, and the one in the catch has to reflect that skipped sellers do not take part.

One naming detail matters in this code. The method calls a class named Vendedores for the lookup, so a parameter with that same name would hide it and break the call. I name the parameters IdsEmpresas and IdsVendedores, which also keeps them apart from the local IdEmpresa and IdVendedor used inside the loop.

Tests should pin down the three-pair example: no selection gives all three results in table order, company 1 gives two, and company 1 with seller 9 gives one. They should also cover an unassigned company and an empty collection, both returning an empty list with nothing logged, and a null token, which returns an empty list through any of the three entry points and logs the error. It is worth counting the per-pair queries as well, since avoiding the unneeded ones is half the point. The data access calls are static, so that probably needs a prepared database or some other seam around them.

@@ -38,11 +38,43 @@
         }
         /// <summary>
         /// Metodo que obtiene todos las presentaciones con producto asignado del usuario logeado.
+        /// Incluye todas sus empresas y todos sus vendedores.
         /// </summary>
         /// <param name="Token">Token</param>
         /// <param name="Sesion"> Sesión del usuario</param>
         /// <returns></returns>
         public static List<EPresentacionesProducto> ObtenerPresentacionesProductos(EToken Token, ESesion Sesion)
+        {
+            // null on both sides means no restriction: every pair of the user is read.
+            return ObtenerPresentacionesProductos(Token, Sesion, null, null);
+        }
+
+        /// <summary>
+        /// Metodo que obtiene las presentaciones con producto asignado del usuario logeado en una sola empresa.
+        /// </summary>
+        /// <param name="Token">Token</param>
+        /// <param name="Sesion"> Sesión del usuario</param>
+        /// <param name="IdEmpresa">Id de la empresa a consultar</param>
+        /// <returns>Lista vacía si la empresa no está asignada al usuario</returns>
+        public static List<EPresentacionesProducto> ObtenerPresentacionesProductos(EToken Token, ESesion Sesion, int IdEmpresa)
+        {
+            return ObtenerPresentacionesProductos(Token, Sesion, new int[] { IdEmpresa }, null);
+        }
+
+        /// <summary>
+        /// Metodo que obtiene las presentaciones con producto asignado del usuario logeado,
+        /// limitadas a las empresas y los vendedores seleccionados.
+        /// </summary>
+        /// <remarks>
+        /// La selección solo reduce el resultado: los ids que no estén asignados al usuario
+        /// se ignoran y no registran error.
+        /// </remarks>
+        /// <param name="Token">Token</param>
+        /// <param name="Sesion"> Sesión del usuario</param>
+        /// <param name="IdsEmpresas">Ids de las empresas; null para todas, vacía para ninguna</param>
+        /// <param name="IdsVendedores">Ids de los vendedores; null para todos, vacía para ninguno</param>
+        /// <returns>Presentaciones de los pares vendedor y empresa seleccionados</returns>
+        public static List<EPresentacionesProducto> ObtenerPresentacionesProductos(EToken Token, ESesion Sesion, ICollection<int> IdsEmpresas, ICollection<int> IdsVendedores)
         {
             List<EPresentacionesProducto> entidades = new List<EPresentacionesProducto>();
             try
@@ -51,7 +83,8 @@
                 // empty list and the error is logged.
                 if (Token == null) throw new ArgumentNullException(nameof(Token));
                 // The user id is passed twice, once as caller and once as the user whose sellers
-                // are looked up.
+                // are looked up. The selection is checked against this result, so it can only
+                // narrow what the user already has.
                 DataTable dtVendedores = Vendedores.ObtenerVendedoresAppVRPorUsuario(Token.IdLicencia, Token.IdUsuario, Token.IdUsuario);
                 int IdVendedor = 0;
                 int IdEmpresa = 0;
@@ -59,12 +92,17 @@
                 // empty list.
                 if (dtVendedores.Rows.Count > 0)
                 {
-                    // One query per seller and company pair; a presentation shared by several
-                    // pairs is added once for each, so the list may hold duplicates.
+                    // One query per selected seller and company pair; a presentation shared by
+                    // several selected pairs is added once for each, so the list may hold
+                    // duplicates.
                     foreach (DataRow item in dtVendedores.Rows)
                     {
                         IdVendedor = Convert.ToInt32(item["IdVendedor"]);
                         IdEmpresa = Convert.ToInt32(item["IdEmpresa"]);
+                        // Checked before the query so a pair outside the selection costs no call.
+                        if (!EstaSeleccionado(IdsEmpresas, IdEmpresa) || !EstaSeleccionado(IdsVendedores, IdVendedor))
+                            continue;
+
                         DataTable dtRespuesta = PresentacionesProductos.ObtenerPresentacionesProductosPorVendedorPorEmpresa(Token.IdLicencia, Token.IdUsuario, IdVendedor, IdEmpresa);
                         if (dtRespuesta != null && dtRespuesta.Rows.Count > 0)
                         {
@@ -77,7 +115,8 @@
             }
             catch (Exception ex)
             {
-                // Any failing seller discards the results of all earlier sellers.
+                // Any failing seller discards the results of all earlier sellers. Pairs outside
+                // the selection are never queried, so their queries cannot fail here.
                 entidades.Clear();
                 LNBitacoras.RegistrarError(Token, Sesion, ex, "LNPresentacionesProducto.cs");
             }
@@ -109,5 +148,17 @@
             return dtRespuesta;
         }
 
+        /// <summary>
+        /// Metodo que indica si un id entra en la selección pedida.
+        /// </summary>
+        /// <param name="Ids">Ids seleccionados; null cuando no hay restricción</param>
+        /// <param name="Id">Id a revisar</param>
+        /// <returns>true si no hay restricción o si el id está seleccionado</returns>
+        private static bool EstaSeleccionado(ICollection<int> Ids, int Id)
+        {
+            // An empty selection differs from null: it lets nothing through.
+            return Ids == null || Ids.Contains(Id);
+        }
+
     }
 }
